On the material-quote query page, the structure table list is rebuilt in three separate places that do not follow the same rules. When the chosen table drops out of the list, when nothing matches, or when the checkbox is unticked, the version text keeps the version of a table that is no longer chosen. Ticking the checkbox and changing the model or voltage should behave alike: keep the current table if it is still listed, otherwise choose the only one left, otherwise choose none. The version text must always match the chosen table, and be blank when none is chosen.

The structure table dropdown cbxJGCZB is filled from XLXSCLQD in three handlers: the one for chkCXByJGCZB, the one for cbxXLXHID and the one for cbxDYDJID. Each builds the same select with the same two optional filters, the same left join to XLJGCZBML and the same "ID|name|version" text over an "ID|version" value. The comment in the voltage handler even warns that a change there needs the same change in the model handler.

The copies already disagree about what to select afterwards. The model and voltage handlers remember the earlier value and restore it through markFlag, and they pick a sole remaining entry only if a model or voltage is set. The checkbox handler remembers nothing and picks a sole entry unconditionally. I find nothing in the code that gives a reason for the difference.

The more harmful weakness is the version text. txtJGCZBBBID is written only by cbxJGCZB_SelectedIndexChanged, and that handler does nothing when the selection is empty. The reload code calls it only after restoring or auto-selecting. So every path that ends with no table chosen leaves the former version standing in the box.

Take "A01|2" selected, with txtJGCZBBBID showing "2". The user then picks a model whose only tables are B05 version 1 and B07 version 3. Today the list becomes those two entries, markFlag stays 0, ItemsCount is 2, and neither branch selects anything, so the text still says "2", which belongs to neither table. With the new lines the old value is not found, the count is not 1, SelectedValue is set to an empty string, and the shared handler follows the selection and blanks the text.

The same staleness appears when the filters match nothing: the block that handles rows is skipped entirely and the text survives beside an empty list. It also appears on unticking. That branch blanks the three dropdown selections and never touches txtJGCZBBBID. This last case worries me most, because the query check demands a table only while the checkbox is ticked, so a query can go ahead with a leftover version. Whether the query entity reads that text with the checkbox off still has to be checked, but the box is misleading either way.

A second example shows the selection rule. Suppose XLXSCLQD yields a single pair overall, C03 version 4, and the user has a model and voltage that do not occur together, so the list is empty. When they blank the voltage and the model in a single postback, the last reload finds one row but both filters are empty, so the present code selects nothing. Ticking the checkbox with the same data selects "C03|4" at once. Under the new lines both routes select "C03|4" and write "4".

I could patch the staleness with a blanking line in each of the three copies, but that adds more places to keep in step, and the copies are the cause of the drift. Having one dropdown handler call the other would remove one copy, yet would leave the checkbox path with its own rules and hide the intent. One private method, ReloadJGCZB, which all three handlers call, states the rule once.

I split the work into three small pieces. OpenJGCZBTable takes the two filter values and returns the rows, keeping the named parameters and the join exactly as they are. CreateJGCZBItem turns a row into a ListItem. ReloadJGCZB does the remembering, filling and choosing. That way the query text can be read without the selection logic wrapped around it.

The order inside ReloadJGCZB matters. The current value has to be read before ClearItems, as the two dropdown handlers do now. An empty earlier value cannot match by accident, since every item value contains the "|" separator. Restoring comes before the single-entry rule, though with one entry that matches, both would give the same answer.

When neither rule applies I set SelectedValue to an empty string explicitly instead of trusting what the control holds after its items change. The unticking branch already makes that same assignment on this control, with items that have no empty value, so it is an accepted use. Then cbxJGCZB_SelectedIndexChanged runs in every case, so the text is derived from whatever the control actually reports.

That handler gains the empty case: no selection means an empty txtJGCZBBBID. Since the value is composed in one method and taken apart in another, I put the separator in a constant, JGCZB_SEPARATOR, so the two sides cannot diverge. The composed text and value stay identical: A01, X and 2 still give "A01|X|2" and "A01|2".

In the unticking branch I blank txtJGCZBBBID directly rather than through the handler, because the items stay in the list there and the result should not depend on how the control reports a selection with items present. InitControl calls the checkbox handler on the first load too, so an unticked page now starts with a blank version. That fits the rule that no table means no version, and the comments there and at the top of the file need to say so.

The event handlers keep their names and signatures, since the page markup probably binds to them by name. The list page reaches this page through its address, CLHQQuery.aspx, and nothing about that address changes. Enablement, the Tag states and the SetComboBox calls on ticking are also left as they stand.

A test should pin down four outcomes for each of the three triggers: the earlier table still listed, so it stays with its version; the earlier table gone with one left, so that one is taken; the earlier table gone with several left, so both selection and version are blank; and no rows, so both are blank. Besides those, unticking after "A01|2" was chosen must leave txtJGCZBBBID empty, and a row without a catalogue name must still appear, with an empty middle part in its text.

@@ -2,9 +2,10 @@
  * Runs a material-quote market-data query page: every request passes the page id, name, master,
  * query table and query entity to the base query page, and the first load also fills the dropdowns
  * from the XLXSBJCL table. Ticking chkCXByJGCZB enables the cbxXLXHID, cbxDYDJID and cbxJGCZB
- * dropdowns. cbxJGCZB is reloaded from XLXSCLQD whenever the checkbox or either of the other two
- * dropdowns changes, filtered by whichever of them is set. Choosing a cbxJGCZB entry copies the
- * part after its "|" into txtJGCZBBBID. QueryLogicValid blocks a query until a reference date is
+ * dropdowns. cbxJGCZB is reloaded from XLXSCLQD by ReloadJGCZB whenever the checkbox is ticked or
+ * either of the other two dropdowns changes, filtered by whichever of them is set. txtJGCZBBBID
+ * follows cbxJGCZB: it holds the part after the "|" of the chosen entry and is blank when no entry
+ * is chosen or the checkbox is cleared. QueryLogicValid blocks a query until a reference date is
  * entered and, with the checkbox ticked, a cbxJGCZB entry is chosen.
  */
 using System;
@@ -37,6 +38,11 @@
         /// load.
         /// </summary>
         private CableMaterialQuery qryEntity = new CableMaterialQuery();
+
+        /// <summary>
+        /// Separates the parts of a cbxJGCZB item, both in its text and in its value.
+        /// </summary>
+        private const char JGCZB_SEPARATOR = '|';
 
         /// <summary>
         ///获取Master。
@@ -152,6 +158,59 @@
             }
 
         }
+
+        /// <summary>
+        /// 按线缆型号、电压等级查询结构尺重表及其版本，条件为空时不作限制。
+        /// </summary>
+        /// <param name="strXLXHID">线缆型号，可为空。</param>
+        /// <param name="strDYDJID">电压等级，可为空。</param>
+        /// <returns>包含JGCZBID、JGCZBMC、JGCZBBBID三列的数据表。</returns>
+        private DataTable OpenJGCZBTable(string strXLXHID, string strDYDJID)
+        {
+            TDatabase Datase = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(Datase);
+            sql.Clear();
+            // The inner select gives distinct ID/version pairs that pass the filters. The left
+            // join adds the catalog name, so a pair with no XLJGCZBML row still appears with
+            // an empty name.
+            sql.Add("select JGCZBID,XLJGCZBML_JGCZBMC as JGCZBMC,JGCZBBBID ");
+            sql.Add("from ");
+            sql.Add("( ");
+            sql.Add("select distinct XLXSCLQD_JGCZBID as JGCZBID, XLXSCLQD_JGCZBBBID as JGCZBBBID ");
+            sql.Add(" from XLXSCLQD ");
+            sql.Add(" where 1 = 1 and XLXSCLQD_WPID ='ZZZZ'  ");
+            if (!strXLXHID.Equals(""))
+            {
+                sql.Add("  and XLXSCLQD_XLXHID = :pXLXHID");
+                sql.ParamByName("pXLXHID").Value = strXLXHID;
+            }
+            if (!strDYDJID.Equals(""))
+            {
+                sql.Add("  and XLXSCLQD_DYDJID = :pDYDJID");
+                sql.ParamByName("pDYDJID").Value = strDYDJID;
+            }
+            sql.Add(") a left join XLJGCZBML on XLJGCZBML_JGCZBID=JGCZBID ");
+            sql.Add("order by JGCZBID");
+            return Datase.OpenDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 由查询结果行生成结构尺重表下拉项。
+        /// </summary>
+        private ListItem CreateJGCZBItem(DataRow row)
+        {
+            string strJGCZBID = row["JGCZBID"].ToString().Trim();
+            string strJGCZBMC = row["JGCZBMC"].ToString().Trim();
+            string strJGCZBBBID = row["JGCZBBBID"].ToString().Trim();
+
+            // Text is "ID|name|version" and value is "ID|version"; for ID A01, name X, version 2
+            // the text is "A01|X|2", the value "A01|2", and cbxJGCZB_SelectedIndexChanged later
+            // takes "2".
+            return new ListItem(
+                strJGCZBID + JGCZB_SEPARATOR + strJGCZBMC + JGCZB_SEPARATOR + strJGCZBBBID,
+                strJGCZBID + JGCZB_SEPARATOR + strJGCZBBBID);
+        }
+
         /// <summary>
         /// 界面控件功能逻辑
         /// </summary>
@@ -172,7 +231,8 @@
                 chkHQWS.Enabled = false;
            
             // Called with null arguments; IsPostBack is false here, so the handler leaves
-            // chkYLWLBXS checked or unchecked as it was and only sets enablement and lists.
+            // chkYLWLBXS checked or unchecked as it was and only sets enablement, lists and the
+            // version text that goes with cbxJGCZB.
             chkCXByJGCZB_CheckedChanged(null, null);
         }
 
@@ -211,55 +271,18 @@
                 // made of a single space are left out.
                 TComboBox.SetComboBox("DBERP", cbxDYDJID, "select distinct XLXSCLQD_DYDJID as ID,XLXSCLQD_DYDJID as NAME from XLXSCLQD where 1 = 1 and XLXSCLQD_WPID ='ZZZZ' and XLXSCLQD_DYDJID <> ' ' order by ID ", true);
 
-                TDatabase Datase = TContextDatabases.GetDatabase("DBERP");
-                SqlBuilder sql = new SqlBuilder(Datase);
-                // The inner select gives distinct ID/version pairs that pass the filters. The left
-                // join adds the catalog name, so a pair with no XLJGCZBML row still appears with
-                // an empty name.
-                sql.Add("select JGCZBID,XLJGCZBML_JGCZBMC as JGCZBMC,JGCZBBBID ");
-                sql.Add("from ");
-                sql.Add("( ");
-                sql.Add(" select distinct XLXSCLQD_JGCZBID as JGCZBID, XLXSCLQD_JGCZBBBID  as JGCZBBBID");
-                sql.Add(" from XLXSCLQD where 1=1 and XLXSCLQD_WPID ='ZZZZ' ");
-                if (!cbxXLXHID.SelectedValue.Trim().Equals(""))
-                {
-                    sql.Add("  and XLXSCLQD_XLXHID = :pXLXHID");
-                    sql.ParamByName("pXLXHID").Value = cbxXLXHID.SelectedValue.Trim();
-                }
-                if (!cbxDYDJID.SelectedValue.Trim().Equals(""))
-                {
-                    sql.Add("  and XLXSCLQD_DYDJID = :pDYDJID");
-                    sql.ParamByName("pDYDJID").Value = cbxDYDJID.SelectedValue.Trim();
-                }
-                sql.Add(") a left join XLJGCZBML on XLJGCZBML_JGCZBID=JGCZBID ");
-                sql.Add("order by JGCZBID");
-                DataSet DataSet = Datase.OpenDataSet(sql);
-
-                cbxJGCZB.ClearItems();
-                for (int count = 0; count < DataSet.Tables[0].Rows.Count; count++)
-                {
-                    string strJGCZBBBID = DataSet.Tables[0].Rows[count]["JGCZBBBID"].ToString().Trim();
-                    // Text is "ID|name|version" and value is "ID|version"; for ID A01, name X,
-                    // version 2 the text is "A01|X|2", the value "A01|2", and
-                    // cbxJGCZB_SelectedIndexChanged later takes "2".
-                    cbxJGCZB.Items.Add(new ListItem(DataSet.Tables[0].Rows[count]["JGCZBID"].ToString().Trim() + "|" + DataSet.Tables[0].Rows[count]["JGCZBMC"].ToString().Trim() + "|" + strJGCZBBBID, DataSet.Tables[0].Rows[count]["JGCZBID"].ToString().Trim() + "|" + strJGCZBBBID));
-                }
-                // With exactly one structure table it is selected at once and its version copied,
-                // so the user need not pick it.
-                if (cbxJGCZB.ItemsCount == 1)
-                {
-                    cbxJGCZB.SelectedIndex = 0;
-                    cbxJGCZB_SelectedIndexChanged(null, null);
-                }
-            }
-
-            else
-            {
-                // Clears the three selections and disables the controls; the cbxJGCZB items loaded
-                // earlier stay in the list.
+                // Runs after the two filter lists are rebuilt, so it filters by what they hold now.
+                ReloadJGCZB();
+            }
+
+            else
+            {
+                // Clears the three selections and the version text and disables the controls; the
+                // cbxJGCZB items loaded earlier stay in the list.
                 cbxXLXHID.SelectedValue = "";
                 cbxDYDJID.SelectedValue = "";
                 cbxJGCZB.SelectedValue = "";
+                txtJGCZBBBID.Text = "";
                 cbxJGCZB.Tag = gtComboBox.DTagStates.Normal;
                 cbxXLXHID.Enabled = false;
                 cbxDYDJID.Enabled = false;
@@ -273,12 +296,60 @@
         /// </summary>        
         protected void cbxJGCZB_SelectedIndexChanged(object Sender, EventArgs e)
         {
-            if (!cbxJGCZB.SelectedValue.Trim().Equals(""))
-            {
-                // Index 1 of the value split on "|" is the version part; an empty selection leaves
-                // txtJGCZBBBID unchanged.
-                txtJGCZBBBID.Text = cbxJGCZB.SelectedValue.Trim().Split('|')[1];
-            }
+            string strValue = cbxJGCZB.SelectedValue.Trim();
+            if (strValue.Equals(""))
+            {
+                // No structure table is chosen, so no version may remain from an earlier one.
+                txtJGCZBBBID.Text = "";
+            }
+            else
+            {
+                // Index 1 of the value split on the separator is the version part.
+                txtJGCZBBBID.Text = strValue.Split(JGCZB_SEPARATOR)[1];
+            }
+        }
+
+        /// <summary>
+        /// 按当前线缆型号、电压等级重新加载结构尺重表下拉框，并同步版本。
+        /// </summary>
+        private void ReloadJGCZB()
+        {
+            // The current selection is saved before the list is cleared, so it can be restored if
+            // the rebuilt list still holds the same "ID|version" value.
+            string strOldValue = cbxJGCZB.SelectedValue.Trim();
+            bool isOldValueListed = false;
+
+            DataTable dtJGCZB = OpenJGCZBTable(cbxXLXHID.SelectedValue.Trim(), cbxDYDJID.SelectedValue.Trim());
+
+            cbxJGCZB.ClearItems();
+            foreach (DataRow row in dtJGCZB.Rows)
+            {
+                ListItem item = CreateJGCZBItem(row);
+                cbxJGCZB.Items.Add(item);
+                if (strOldValue.Equals(item.Value))
+                {
+                    isOldValueListed = true;
+                }
+            }
+
+            // Example: with "A01|2" selected, narrowing the model filter keeps "A01|2" selected if
+            // it still matches. If it drops out and exactly one other pair remains, that pair is
+            // selected instead; with several pairs or none, nothing is selected.
+            if (isOldValueListed)
+            {
+                cbxJGCZB.SelectedValue = strOldValue;
+            }
+            else if (cbxJGCZB.ItemsCount == 1)
+            {
+                cbxJGCZB.SelectedIndex = 0;
+            }
+            else
+            {
+                cbxJGCZB.SelectedValue = "";
+            }
+
+            // Called in every case, so txtJGCZBBBID always matches the selection made above.
+            cbxJGCZB_SelectedIndexChanged(null, null);
         }
 
        /// <summary>
@@ -286,66 +357,7 @@
        /// </summary>
        protected void cbxXLXHID_CheckedChanged(object Sender, EventArgs e)
         {
-            // The current selection is saved before the list is cleared, so it can be restored if
-            // the rebuilt list still holds the same "ID|version" value.
-            string CBXJGCZBValue = cbxJGCZB.SelectedValue.Trim();
-            int markFlag = 0;
-            cbxJGCZB.ClearItems();
-            TDatabase Datase = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder sql = new SqlBuilder(Datase);
-            sql.Clear();
-            sql.Add("select JGCZBID,XLJGCZBML_JGCZBMC as JGCZBMC,JGCZBBBID ");
-            sql.Add("from ");
-            sql.Add("( ");
-            sql.Add("select distinct XLXSCLQD_JGCZBID as JGCZBID, XLXSCLQD_JGCZBBBID as JGCZBBBID ");
-            sql.Add(" from XLXSCLQD ");
-            sql.Add(" where 1 = 1 and XLXSCLQD_WPID ='ZZZZ'  ");
-            if (!cbxXLXHID.SelectedValue.Trim().Equals(""))
-            {
-                sql.Add("  and XLXSCLQD_XLXHID = :pXLXHID");
-                sql.ParamByName("pXLXHID").Value = cbxXLXHID.SelectedValue.Trim();
-            }
-            if (!cbxDYDJID.SelectedValue.Trim().Equals(""))
-            {
-                sql.Add("  and XLXSCLQD_DYDJID = :pDYDJID");
-                sql.ParamByName("pDYDJID").Value = cbxDYDJID.SelectedValue.Trim();
-            }
-            sql.Add(") a left join XLJGCZBML on XLJGCZBML_JGCZBID=JGCZBID ");
-            sql.Add("order by JGCZBID");
-            DataSet DataSet = Datase.OpenDataSet(sql);
-            // With no matching rows the list stays empty and txtJGCZBBBID keeps its old text.
-            if (DataSet.Tables[0].Rows.Count > 0)
-            {                
-                for (int count = 0; count < DataSet.Tables[0].Rows.Count; count++)
-                {
-                    string strJGCZBBBID = DataSet.Tables[0].Rows[count]["JGCZBBBID"].ToString().Trim();
-                    cbxJGCZB.Items.Add(new ListItem(DataSet.Tables[0].Rows[count]["JGCZBID"].ToString().Trim() + "|" + DataSet.Tables[0].Rows[count]["JGCZBMC"].ToString().Trim() + "|" + strJGCZBBBID, DataSet.Tables[0].Rows[count]["JGCZBID"].ToString().Trim() + "|" + strJGCZBBBID));
-                    if (CBXJGCZBValue.Equals(DataSet.Tables[0].Rows[count]["JGCZBID"].ToString().Trim() + "|" + strJGCZBBBID))
-                    {
-                        markFlag = 1;
-                    }
-                }
-
-                // Example: with "A01|2" selected, narrowing the model filter keeps "A01|2"
-                // selected if it still matches. If it drops out and exactly one other pair remains
-                // while a model or voltage filter is set, that pair is selected instead.
-                if (1 == markFlag)
-                {
-                    cbxJGCZB.SelectedValue = CBXJGCZBValue;
-                    cbxJGCZB_SelectedIndexChanged(null, null);
-                }
-                else
-                {
-                if ((!cbxXLXHID.SelectedValue.Trim().Equals("")) || (!cbxDYDJID.SelectedValue.Trim().Equals("")))
-                {
-                    if (cbxJGCZB.ItemsCount == 1)
-                    {
-                        cbxJGCZB.SelectedIndex = 0;
-                        cbxJGCZB_SelectedIndexChanged(null, null);
-                        }
-                    }
-                }
-            }
+            ReloadJGCZB();
         }
 
         /// <summary>
@@ -353,62 +365,7 @@
        /// </summary>
        protected void cbxDYDJID_CheckedChanged(object Sender, EventArgs e)
         {
-            // Same rebuild-and-restore steps as cbxXLXHID_CheckedChanged, so a change to one of
-            // these handlers needs the same change in the other.
-            string CBXJGCZBValue = cbxJGCZB.SelectedValue.Trim();
-            int markFlag = 0;
-            cbxJGCZB.ClearItems();
-            TDatabase Datase = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder sql = new SqlBuilder(Datase);
-            sql.Clear();
-            sql.Add("select JGCZBID,XLJGCZBML_JGCZBMC as JGCZBMC,JGCZBBBID ");
-            sql.Add("from ");
-            sql.Add("( ");
-            sql.Add("select distinct XLXSCLQD_JGCZBID as JGCZBID, XLXSCLQD_JGCZBBBID as JGCZBBBID ");
-            sql.Add(" from XLXSCLQD ");
-            sql.Add(" where 1 = 1 and XLXSCLQD_WPID ='ZZZZ'  ");
-            if (!cbxXLXHID.SelectedValue.Trim().Equals(""))
-            {
-                sql.Add("  and XLXSCLQD_XLXHID = :pXLXHID");
-                sql.ParamByName("pXLXHID").Value = cbxXLXHID.SelectedValue.Trim();
-            }
-            if (!cbxDYDJID.SelectedValue.Trim().Equals(""))
-            {
-                sql.Add("  and XLXSCLQD_DYDJID = :pDYDJID");
-                sql.ParamByName("pDYDJID").Value = cbxDYDJID.SelectedValue.Trim();
-            }
-            sql.Add(") a left join XLJGCZBML on XLJGCZBML_JGCZBID=JGCZBID ");
-            sql.Add("order by JGCZBID");
-            DataSet DataSet = Datase.OpenDataSet(sql);
-            if (DataSet.Tables[0].Rows.Count > 0)
-            {                
-                for (int count = 0; count < DataSet.Tables[0].Rows.Count; count++)
-                {
-                    string strJGCZBBBID = DataSet.Tables[0].Rows[count]["JGCZBBBID"].ToString().Trim();
-                    cbxJGCZB.Items.Add(new ListItem(DataSet.Tables[0].Rows[count]["JGCZBID"].ToString().Trim() + "|" + DataSet.Tables[0].Rows[count]["JGCZBMC"].ToString().Trim() + "|" + strJGCZBBBID, DataSet.Tables[0].Rows[count]["JGCZBID"].ToString().Trim() + "|" + strJGCZBBBID));
-                    if (CBXJGCZBValue.Equals(DataSet.Tables[0].Rows[count]["JGCZBID"].ToString().Trim() + "|" + strJGCZBBBID))
-                    {
-                        markFlag = 1;
-                    }
-                }
-
-                if(1 == markFlag)
-                {
-                    cbxJGCZB.SelectedValue = CBXJGCZBValue;
-                    cbxJGCZB_SelectedIndexChanged(null, null);
-                }
-                else
-                {
-                if ((!cbxXLXHID.SelectedValue.Trim().Equals("")) || (!cbxDYDJID.SelectedValue.Trim().Equals("")))
-                {
-                    if (cbxJGCZB.ItemsCount == 1)
-                    {
-                        cbxJGCZB.SelectedIndex = 0;
-                        cbxJGCZB_SelectedIndexChanged(null, null);
-                        }
-                    }
-                }
-            }
+            ReloadJGCZB();
         }
 
         /// <summary>
